On the battle result, a row's bars and score texts drift apart. The texts roll up over 2 seconds, but each bar grows by a fixed amount per frame, so its duration depends on frame rate and on how full it ends. A full bar is still moving after its number has settled, and a small one stops long before. A row that is filled again continues from its old bar sizes, and a side with zero score out of zero total never settles. Bars should start empty, fill in step with their numbers and end correctly for every score.

The row has two animations that ought to read as one. InitData starts a linear roll of each score text from 0 over 2f seconds, and GameUpdate separately adds 0.005f to each Scrollbar's size on every update until it passes the target. Nothing ties the two together: one is stated in seconds, the other in frames.

Numbers make the gap plain. At 60 frames per second, a side with 30 of 60 has a target of 0.5 and needs about 100 updates, roughly 1.7 seconds. A side with 60 of 60 needs about 200 updates, roughly 3.3 seconds, so its bar is still creeping more than a second after its number has stopped. A side with 6 of 60 is done after about 20 updates, a third of a second, while its number has barely started. At 30 frames per second each of those durations doubles.

The full bar is not a rare case. The proxy that builds the rows creates a totals row in which each side's total is passed both as the score and as the total. Any side with points therefore has a target of 1 there, which is the slowest bar possible under the fixed step, on the row players probably care about most.

That same row exposes a second fault. If a side's total is 0, the target is 0f divided by 0, which is NaN. The check m_self.size >= _self_limit is false for NaN, so the size climbs past where it should stay, all the way to the Scrollbar's maximum of 1, and _self_start is never cleared. A zero score with a real total behaves differently: the first update finds 0.005 at or above 0, puts the size back to 0 and clears the flag. Two sides that both scored nothing should not end in different states.

A score above its total is a milder form of the same thing. The target exceeds 1, the Scrollbar clamps its size at 1, and the comparison never succeeds, so the flag stays set for good. The picture is right, but the update keeps pushing a bar that has nowhere to go.

The third weakness is the start. InitData sets the targets and the flags but never touches the sizes. If a row that has settled at 0.5 is given new data with a target of 0.2, the first update sees 0.505 at or above 0.2 and snaps the bar straight down, while the texts roll from 0 again. With a larger target it grows on from 0.5. Even the first run relies on the size in the prefab being 0. Putting both sizes to 0 in InitData makes every run alike.

For the growth itself I want the size to be a function of time: the target multiplied by the share of the roll that has passed. Because the text roll is linear, this gives more than a common finish. After 1 second the 30 of 60 side stands at 0.25 and its number should read about 15, which is 0.25 of 60, so the bar agrees with its number all the way up. The alternative closest to the present code is to scale the 0.005f step by frame time. That cures the frame rate dependence but leaves a full bar taking twice as long as a half one, so it solves only half of the problem.

I also consider tweening the bars through iTween, since its ease type is already used here. That would bring a second set of callbacks and lifetimes for something GameUpdate already does, and restarting a row would mean cancelling tweens. One elapsed time shared by both sides is enough, because they always start together. The 2 seconds become a single ROLL_TIME constant used by both the DoRoll calls and the bars, so they cannot be tuned apart by accident.

The choice of clock needs care. The fixed step ignores Time.timeScale, so the bars move today even if the battle leaves time slowed or stopped. Switching to Time.deltaTime would quietly take that away and could freeze them. I use Time.unscaledDeltaTime, which keeps that property. Whether RollNumber follows the time scale still has to be checked; at normal speed the two agree either way. The cost is that a long hitch lets the bar jump ahead, but it still lands on time and on the right value.

The target calculation moves into one helper that serves both sides. A score of 0 or less gives 0 without dividing, which removes the NaN. Anything else is divided with the float cast and clamped to 1. A positive score over a zero total still fills the bar, as it does at present, because infinity clamps to 1. Ordinary scores keep exactly the target they have now, so 30 of 60 is still 0.5.

The growth step becomes a helper as well, since the two halves of GameUpdate are the same code with different names. It keeps the separate flags for a reason: a side with a target of 0 finishes on its first update today, and that is when UIHelper.SetActive is called on its handle. I keep both the call and its timing, rather than delaying it until the 2 seconds are over. The one difference is that a side with 0 of 0 now reaches that call too, because it is finally treated like any other zero score.

The finish needs no overshoot correction any more. Progress is clamped to 1, so the last update sets the size to the target itself, whatever the length of the final frame. Once both flags are down, GameUpdate returns before it accumulates time. The reset of the sizes and the clock belongs just before the flags are raised, after the handles are assigned, so the existing rule that the flags come last still holds. The header comment describes the growth as a little every frame and has to be corrected along with the code.

A test should pin down a few outcomes. With 30 of 60, the size is 0.25 at 1 second and 0.5 at 2 seconds, whether that time arrives in many short frames or a few long ones. With 60 of 60, it reaches 1 at 2 seconds and not before. With 0 of 0 and 0 of 60, it stays at 0 and the side is finished after one update. Finally, calling InitData on a settled row should show both bars at 0 at once and then play the full 2 seconds again towards the new targets.

@@ -1,15 +1,21 @@
 /*
  * Animates one score row of the battle result. InitData rolls both score texts up from 0 over 2
  * seconds and stores each side's fill target as score divided by total. It shows a win or fail
- * marker on each bar and makes that marker the bar's handle. It then sets the start flags.
- * GameUpdate grows each Scrollbar's size a little every frame until it reaches its target, then
- * clears that side's flag.
+ * marker on each bar and makes that marker the bar's handle. It then empties both bars and sets
+ * the start flags. GameUpdate grows each Scrollbar's size with the time passed, so that a bar
+ * reaches its target in the same 2 seconds as its score text, then clears that side's flag. A
+ * side with nothing to fill is finished on the first update.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using melbeVo;
 
 public class UI_BattleResultScoreItem : ViewBasic {
+    /// <summary>
+    /// Seconds that the score texts roll and the bars grow; shared so that both end together.
+    /// </summary>
+    private const float ROLL_TIME = 2f;
+
     private Text m_nameTex;
     private Text m_selfTex;
     private Text m_oppoTex;
@@ -30,6 +36,10 @@
     /// </summary>
     private bool _self_start;
     private bool _oppo_start;
+    /// <summary>
+    /// Seconds since InitData started the bars; both sides share it.
+    /// </summary>
+    private float _elapsed;
 
     protected override void GameAwake() {
         m_nameTex = transform.FindChild("desc").GetComponent<Text>();
@@ -49,40 +59,28 @@
     protected override void GameStart() { }
 
     protected override void GameUpdate() {
-        if (_self_start) {
-            // Fixed step per frame, so the speed depends on frame rate: growing from 0 to 0.5
-            // takes 100 frames.
-            m_self.size += 0.005f;
-            if (m_self.size >= _self_limit) {
-                // Clamps the overshoot from the fixed step, so the bar ends exactly at the target.
-                m_self.size = _self_limit;
-                _self_start = false;
-                if (_self_limit <= 0) UIHelper.SetActive(m_self.handleRect.gameObject);
-            }
-        }
+        if (!_self_start && !_oppo_start) return;
 
-        if (_oppo_start) {
-            m_oppo.size += 0.005f;
-            if (m_oppo.size >= _oppo_limit) {
-                m_oppo.size = _oppo_limit;
-                _oppo_start = false;
-                if (_oppo_limit <= 0) UIHelper.SetActive(m_oppo.handleRect.gameObject);
-            }
-        }
+        // Unscaled time, so the bars keep growing even if the battle leaves Time.timeScale changed.
+        _elapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_elapsed / ROLL_TIME);
+
+        if (_self_start) _self_start = !GrowBar(m_self, _self_limit, progress);
+        if (_oppo_start) _oppo_start = !GrowBar(m_oppo, _oppo_limit, progress);
     }
 
     public override void InitData(IData data) {
         scoreData = data as BattleResultScoreItemData;
         m_nameTex.text = scoreData.name;
 
-        RollNumber.Get(m_selfTex.gameObject).DoRoll(0, scoreData.selfScore, 2f, iTween.EaseType.linear, false, "{0}", 0f, false, 3);
-        RollNumber.Get(m_oppoTex.gameObject).DoRoll(0, scoreData.oppoScore, 2f, iTween.EaseType.linear, false, "{0}", 0f, false, 3);
+        // Linear, like the growth of the bars, so each bar matches its number all the way up.
+        RollNumber.Get(m_selfTex.gameObject).DoRoll(0, scoreData.selfScore, ROLL_TIME, iTween.EaseType.linear, false, "{0}", 0f, false, 3);
+        RollNumber.Get(m_oppoTex.gameObject).DoRoll(0, scoreData.oppoScore, ROLL_TIME, iTween.EaseType.linear, false, "{0}", 0f, false, 3);
 
         // On a tie both sides show the win marker.
         bool isSame = scoreData.selfScore == scoreData.oppoScore ? true : false;
-        // The float cast is needed; integer division would give 0 for any score below the total.
-        _self_limit = (float)scoreData.selfScore / scoreData.selfTotalScore;
-        _oppo_limit = (float)scoreData.oppoScore / scoreData.oppoTotalScore;
+        _self_limit = FillTarget(scoreData.selfScore, scoreData.selfTotalScore);
+        _oppo_limit = FillTarget(scoreData.oppoScore, scoreData.oppoTotalScore);
 
         if (isSame) {
             UIHelper.SetActive(true, m_selfWin.gameObject, m_oppoWin.gameObject);
@@ -105,9 +103,37 @@
         if (scoreData.selfScore == 0) UIHelper.SetActive(false, m_self.handleRect.gameObject);
         if (scoreData.oppoScore == 0) UIHelper.SetActive(false, m_oppo.handleRect.gameObject);
 
+        // Empties the bars and restarts the clock, so a row that is filled again replays from 0
+        // together with its score texts.
+        m_self.size = 0f;
+        m_oppo.size = 0f;
+        _elapsed = 0f;
+
         // Set last, so GameUpdate only starts once limits and handles are in place.
         _self_start = true;
         _oppo_start = true;
+    }
+
+    /// <summary>
+    /// Scrollbar size that a score should end at, from 0 to 1.
+    /// </summary>
+    private static float FillTarget(int score, int total) {
+        // Also covers 0 of 0, where the division would give NaN and the bar would have no target.
+        if (score <= 0) return 0f;
+        // The float cast is needed; integer division would give 0 for any score below the total.
+        return Mathf.Clamp01((float)score / total);
+    }
+
+    /// <summary>
+    /// Sizes one bar for the given progress (0 to 1) and returns true once it is at its target.
+    /// </summary>
+    private static bool GrowBar(Scrollbar bar, float limit, float progress) {
+        bar.size = limit * progress;
+        // An empty bar has nothing to wait for, so it finishes on the first update.
+        if (limit > 0 && progress < 1f) return false;
+
+        if (limit <= 0) UIHelper.SetActive(bar.handleRect.gameObject);
+        return true;
     }
 
 }
